The sub-category panel always puts two cells on a row, whatever the panel width. A wide panel with short names wastes space and grows taller than it needs to, and a narrow one cannot drop to a single column. Let designers choose, per panel in the inspector, how many cells share a row. Panels that nobody touches must keep today's two-per-row layout.

The pair is built into the loop in BuildWordCloud. Each pass takes the cell at i, looks for one at i + 1, centres the two by their combined width, places both and then bumps i a second time. A leftover cell goes through a separate branch that centres it alone. There is no value to adjust, so the row count, and with it the preferred height, follows from the number of cells and a fixed two per row.

I want a serialized integer beside m_fSpacing, defaulting to 2, and a loop that steps by that number. Each pass sums the widths of the cells in its row, centres that sum, then walks the row placing cells from left to right. The last row may be short, so its end is capped at the list count; a lone leftover is then just a row of one, and the separate branch has no reason to exist. Wrapping automatically whenever a cell no longer fits is the other option, but it would rearrange panels that are laid out in pairs today, so an explicit setting is safer.

Take a panel 600 wide, spacing 5, cell height 40 and cells 200, 150 and 100 wide. Today the first two sit at x = 125 and x = 335 with y = 0, and the third at x = 250 with y = -50, giving two rows and a height of 100. With the setting left at 2 the new loop gives the same positions. Set to 3, the widths sum to 450, so the cells land at x = 75, 285 and 445, all at y = 0, and the height drops to 50. The hide delay also follows rowCount, so it goes from 0.2 to 0.1 seconds, which suits a shorter panel.

The present centring leaves the gaps out of the combined width, so a pair sits slightly right of true centre. I keep that, because correcting it would move every existing pair; the drift does grow with more cells per row, and the comment should say that gaps are not counted. A zero or negative setting would stop the loop from advancing, so I clamp it to at least 1. A row wider than the panel gets a negative starting x, as a wide pair already does; picking a count that fits is left to the designer. Existing prefabs have no stored value for the new field, so Unity should leave them on the initializer's 2.

A test should pin the three-cell example at settings 1, 2 and 3, checking positions and preferred height, plus an empty list, which must still give zero height. A setting of 0 should match a setting of 1. The comments that state two per row as a fixed fact, including the worked example of five cells making three rows, need to say that this is the default.

@@ -1,5 +1,5 @@
 /*
- * Lays out sub-category cells two per row, centred across the panel, and opens or shuts the panel
+ * Lays out sub-category cells in rows (two per row by default), centred across the panel, and opens or shuts the panel
  * by tweening a LayoutElement's preferred height. AddCategory fills the cell list, and
  * BuildWordCloud positions the cells and records the full height and a hide delay. ShowPanel and
  * HidePanel read those values, so BuildWordCloud must run before either, or both tween toward
@@ -28,6 +28,8 @@
 		[Header("Rect Transforms:")]
 		[SerializeField] private RectTransform m_uiRectTransform = null;
 		[SerializeField] private float m_fSpacing = 0;
+		[Tooltip("How many cells share a row. Values below 1 count as 1.")]
+		[SerializeField] private int m_iCellsPerRow = 2;
 
 		#endregion
 
@@ -103,32 +105,36 @@
 		{
 			CategorySelectCell cell = null;
 			int rowCount = 0;
-			for (int i = 0; i < m_lstSubCategorySelectCells.Count; i++)
+			// At least one, or the loop below would never advance.
+			int cellsPerRow = Mathf.Max(1, m_iCellsPerRow);
+			for (int i = 0; i < m_lstSubCategorySelectCells.Count; i += cellsPerRow)
 			{
-				cell = m_lstSubCategorySelectCells[i];
-				if (i + 1 < m_lstSubCategorySelectCells.Count)
+				// The last row may hold fewer cells.
+				int rowEnd = Mathf.Min(i + cellsPerRow, m_lstSubCategorySelectCells.Count);
+				float rowWidth = 0.0f;
+				for (int j = i; j < rowEnd; j++)
 				{
-					// Centres the pair by their combined width: in a panel 600 wide with cells 200
-					// and 150, x = (600 - 350) * 0.5 = 125, and the second cell sits at 125 + 200
-					// + 2 * spacing.
-					float xPosition = ((m_uiRectTransform.rect.width - (cell.RectTransformCellMeasurement.rect.width + m_lstSubCategorySelectCells[i + 1].RectTransformCellMeasurement.rect.width)) * 0.5f);
+					rowWidth += m_lstSubCategorySelectCells[j].RectTransformCellMeasurement.rect.width;
+				}
 
-					// Each row steps down by cell height plus twice the spacing; height 40 and
-					// spacing 5 put row 1 at y = -50.
-					cell.RectTransform.anchoredPosition = new Vector2(xPosition, (m_fCellHeight + m_fSpacing * 2) * -rowCount);
-					m_lstSubCategorySelectCells[i + 1].RectTransform.anchoredPosition = new Vector2(xPosition + cell.RectTransformCellMeasurement.rect.width + m_fSpacing * 2, (m_fCellHeight + m_fSpacing * 2) * -rowCount);
-					// Skips the partner that was just placed.
-					i++;
-				}
-				else
+				// Centres the row by its cells' combined width, gaps not counted: in a panel 600
+				// wide with cells 200 and 150, x = (600 - 350) * 0.5 = 125, and the second cell
+				// sits at 125 + 200 + 2 * spacing.
+				float xPosition = (m_uiRectTransform.rect.width - rowWidth) * 0.5f;
+				// Each row steps down by cell height plus twice the spacing; height 40 and
+				// spacing 5 put row 1 at y = -50.
+				float yPosition = (m_fCellHeight + m_fSpacing * 2) * -rowCount;
+				for (int j = i; j < rowEnd; j++)
 				{
-					cell.RectTransform.anchoredPosition = new Vector2((m_uiRectTransform.rect.width - cell.RectTransformCellMeasurement.rect.width)* 0.5f, (m_fCellHeight + m_fSpacing * 2) * -rowCount);
+					cell = m_lstSubCategorySelectCells[j];
+					cell.RectTransform.anchoredPosition = new Vector2(xPosition, yPosition);
+					xPosition = xPosition + cell.RectTransformCellMeasurement.rect.width + m_fSpacing * 2;
 				}
 				rowCount++;
 			}
 
-			// Five cells make three rows, so with the numbers above the height is 3 * 50 = 150 and
-			// the hide delay is 0.3 s.
+			// At the default two per row, five cells make three rows, so with the numbers above the
+			// height is 3 * 50 = 150 and the hide delay is 0.3 s.
 			m_uiLayoutElement.preferredHeight = (m_fCellHeight + m_fSpacing * 2) * rowCount;
 			m_SubListHeight = m_uiLayoutElement.preferredHeight;
 			m_HideDelay = 0.1f * rowCount;
